When someone changes many settings of a module or of a parameter at once, the journal puts every change into one entry on a single line. The more is changed, the longer that line grows, and nothing bounds it, so it becomes hard to read through. Whoever sets up the module journal should be able to choose how many changes one entry may hold. A longer list should then continue in further entries, each naming the user and module and showing which part of how many it is. Without that choice, entries must stay exactly as they are today.

Both edit methods work the same way. They return early when there is nothing in the array, read the current user once, and then make a single call to the logger whose message ends in PropertiesToString(properties). The whole change list goes into that one string, however many elements it has. The rendering loop appends one bracketed block per change, so message length grows in step with the number of changed properties and nothing caps it.

That is fine for one or two changes. When a module is reconfigured in a single save, though, the result is one line with every property and value run together. The text has no line breaks of its own, so the reader has to pick the brackets apart. The cause is the fixed rule of one call, one entry, and that is what needs to become adjustable.

I considered shortening the text instead, either by cutting long values or by listing the first few changes and counting the rest. Both lose information, and for a record of what a user did the dropped value may be just the one somebody looks for later. Spreading the same blocks over several entries keeps every change and still bounds how many sit in each entry.

The limit belongs on the constructor. Callers create the object with new DeviceEventLog(eventDataLogger) or new DeviceEventLog(EventLogger), so an optional second argument leaves those lines compiling as they stand. Putting it on LogEdit and LogEditParameter would probably mean changing IDeviceEventLog too, and every save would have to repeat a choice that is really about how the journal is set up. One maxChangesPerEntry, held in a readonly field, serves both kinds of edit.

Its default is 0, meaning no limit. I treat negative numbers the same way rather than throwing, because the only sensible reading of a limit below one is that there is none, and the parameter comment says so. With no limit, the splitting helper hands back the original array as the only part, and the edit methods go through their loop exactly once.

The split itself is plain arithmetic. If the list is no longer than the limit, there is one part. Otherwise the count is (changes.Length - 1) / _maxChangesPerEntry + 1, which rounds up without a stray empty part when the length divides evenly: six changes with a limit of three give 5 / 3 + 1, which is 2, and seven give 6 / 3 + 1, which is 3. Each part is a Skip and Take over the array, so order is kept and the last part holds whatever is left.

I want a single helper for both property kinds, but I would rather not write it in terms of PropertyWrapper with an open type argument. That type may well constrain its argument to enums, and I would have to check and repeat the constraint. Making the helper generic over the array element avoids the question: it only moves elements around and never looks inside them. The rendering does look inside, so the two PropertiesToString overloads stay, and overload resolution still picks the right one because each part is a typed array.

Several entries for one save need something to tie them together, otherwise they look like separate actions by the same person. So I put a mark such as (часть 1 из 3) after the module name and before the colon. The beginning of the message is unchanged, and every part repeats the user and the module, so a part read alone still makes sense. The mark is an empty string when there is only one part, which matters both for the default and for short lists under a limit.

Take user op, module M1 and three changed properties whose locale names are A, B and C, with values 1, 2 and 3. Today LogEdit writes one entry: Пользователь "op" изменил настройки модуля "M1":  [A: "1"]  [B: "2"]  [C: "3"] with the doubled spaces that come from the block format. With a limit of 2 it writes two entries. The first has "M1" (часть 1 из 2): followed by the A and B blocks, the second has "M1" (часть 2 из 2): followed by the C block alone.

With the default, the same input gives the present text character for character. The literal that used to close the quote and add the colon in one piece is now a closing quote, an empty mark and a colon with a space, which concatenate to the same thing. The parameter message has its own slightly odd punctuation, with a colon before the quoted module name as well as after it. I leave that alone, since the wording is not what is being asked about.

The user is still read once, before the loop, so all parts of one save carry the same id and name even if the session changes in between. The category, the type and the zero passed after the message are also the same for every part. The parts are logged in array order; if the journal is shown newest first, they probably appear reversed on screen, which is another reason for numbering them. An empty array still returns before any of this, so it produces no entry and no mark.

Comments need a little care. The header describes how edit methods render their lists and should mention that a list can be spread out. The summary above the first PropertiesToString is still right about the format, but the array it receives is now the changes of one entry and not necessarily the whole save, so I say that there.

Tests should pin the default first: several changes with no limit give exactly one entry with today's text, for both edit methods. Then, with a limit set, they should cover a list shorter than the limit, one equal to it, an exact multiple and one with a remainder, checking the number of entries, the marks and that every change appears once and in order. A limit of 1 is worth its own case, since it gives one entry per change, and a negative limit should behave like the default.

@@ -3,7 +3,8 @@
  * the shared EventLogger. Each method reads the current user from the logger, builds the message
  * by string concatenation and logs it as UserAction/Info. Edit methods take the change lists
  * produced by DeviceSettingsHelper.CheckChanges. They render those lists with one of two
- * PropertiesToString overloads, which differ only in the property enum type.
+ * PropertiesToString overloads, which differ only in the property enum type. A long list can be
+ * spread over several numbered entries, see the maxChangesPerEntry constructor parameter.
  */
 using Registrator.Core.Localization;
 using System.Linq;
@@ -13,10 +14,17 @@
     public class DeviceEventLog : IDeviceEventLog
     {
         private EventLogger _log;
+        private readonly int _maxChangesPerEntry;
 
-        public DeviceEventLog(EventLogger log)
+        /// <param name="log">Shared journal the entries are written to.</param>
+        /// <param name="maxChangesPerEntry">
+        /// How many changed properties one edit entry may hold; a longer list continues in further
+        /// entries. Zero or less means no limit: each edit gives a single entry.
+        /// </param>
+        public DeviceEventLog(EventLogger log, int maxChangesPerEntry = 0)
         {
             _log = log;
+            _maxChangesPerEntry = maxChangesPerEntry;
         }
 
         public void LogAdd(string name)
@@ -48,11 +56,17 @@
             if (!properties.Any()) return;
 
             var (id, userName) = _log.GetCurrentUser();
-            _log.Log(EventCategory.UserAction, EventType.Info, 
-                "Пользователь \"" + userName + "\" изменил настройки модуля \"" + name + "\": " + PropertiesToString(properties),
-                0,
-                id,
-                userName);
+            var parts = SplitChanges(properties);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _log.Log(EventCategory.UserAction, EventType.Info,
+                    "Пользователь \"" + userName + "\" изменил настройки модуля \"" + name + "\""
+                        + PartMark(i, parts.Length) + ": " + PropertiesToString(parts[i]),
+                    0,
+                    id,
+                    userName);
+            }
         }
 
         public void LogAddParameter(string deviceName, string address)
@@ -82,16 +96,43 @@
             if (!properties.Any()) return;
             
             var (id, userName) = _log.GetCurrentUser();
-            _log.Log(EventCategory.UserAction, EventType.Info, 
-                "Пользователь \"" + userName + "\" изменил параметр модуля: \"" + deviceName + "\": " + PropertiesToString(properties), 
-                0,
-                id,
-                userName);
+            var parts = SplitChanges(properties);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _log.Log(EventCategory.UserAction, EventType.Info,
+                    "Пользователь \"" + userName + "\" изменил параметр модуля: \"" + deviceName + "\""
+                        + PartMark(i, parts.Length) + ": " + PropertiesToString(parts[i]),
+                    0,
+                    id,
+                    userName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a change list into the parts that go into separate journal entries, keeping the
+        /// order. Without a limit, or when the list fits into it, the only part is the list itself.
+        /// </summary>
+        private T[][] SplitChanges<T>(T[] changes)
+        {
+            if (_maxChangesPerEntry <= 0 || changes.Length <= _maxChangesPerEntry)
+                return new[] { changes };
+
+            // Rounded up, so that the remainder gets an entry of its own.
+            int count = (changes.Length - 1) / _maxChangesPerEntry + 1;
+            var parts = new T[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = changes.Skip(i * _maxChangesPerEntry).Take(_maxChangesPerEntry).ToArray();
+            }
+
+            return parts;
         }
 
         /// <summary>
         /// Same format as ChannelEventLog: each change is rendered as " [locale name: "value"] ",
-        /// and the blocks are concatenated in array order.
+        /// and the blocks are concatenated in array order. The array holds the changes of one entry.
         /// </summary>
         private string PropertiesToString(PropertyWrapper<DeviceProperty>[] properties)
         {
@@ -120,5 +161,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Numbers the entries of one split change list; empty when there is only one entry.
+        /// </summary>
+        private static string PartMark(int index, int count)
+        {
+            if (count <= 1) return "";
+
+            return " (часть " + (index + 1) + " из " + count + ")";
+        }
     }
 }
